The embedded catalogue loader discards mistakes without saying so. A pack with no companies array disappears from the pack list. An entry with a blank name or a folder that does not parse is neither listed nor counted. An entry with no domain and no sender address is quietly made inactive. Two active entries that claim the same domain or sender address both become definitions, and nothing flags the overlap. Catalogue authors need a report of everything the loader dropped, forced inactive or found overlapping. Today's definitions, packs and entries must stay exactly as they are.

`LoadEmbedded` walks the embedded `EmailJanitor.Imap.Catalog.*.json` resources in ordinal order and deserializes each into a `CatalogPackDocument`. It keeps what passes its checks. Everything else is thrown away at a `continue`, and the comments call that out. A pack whose `Companies` is null is skipped and does not appear in `Packs`. An entry with a blank `Name`, or a `Folder` that `Enum.TryParse<ProFolder>` rejects, is dropped and not counted. An entry whose normalized domains and sender addresses are both empty is listed with `isActive` false whatever its `Active` flag says. Each of these is a deliberate rule, but none of them leaves a trace. A typo in a folder name removes a company from routing, and nothing shows where or why.

There is a second gap. Nothing compares active entries with one another. `Normalize` removes duplicates inside one entry's list, but two entries, in the same pack or in different packs, can both list the same domain. Both become `KnownCompanyDefinition`s, and which one wins is then up to whoever consumes the definitions. A catalogue author would want to hear about that.

The loader already returns a result record that callers read selectively. `KnownCompanyCatalog` holds the whole `BusinessCatalogLoadResult` and exposes `Entries`, so diagnostics fit naturally as one more list on that result. I want it compatible. `BusinessCatalogLoadResult` is a positional record, and another positional parameter would break any other code that constructs it. So the new list is an init-only `Issues` property in the record body, defaulting to an empty list. Code that only reads `Definitions`, `Packs` or `Entries` compiles and behaves as before.

I considered two alternatives. One is to throw on bad entries, the way malformed JSON already throws. That would turn today's tolerated catalogue into a startup failure, and the task says behaviour must not change. The other is to list dropped entries in `Entries` with some marker. That would change what `KnownCompanyCatalog.Entries` returns and what `count` means for each pack. A separate issue list leaves both untouched.

Each issue is a `BusinessCatalogIssue` with these fields: the pack id, the resource name, the entry's zero-based index in the companies array (null when the problem is the pack itself), the company name when there is one, a `BusinessCatalogIssueKind`, and a short detail text. The index matters because a dropped entry with a blank name has no other handle; "entry 3 of pack retail" is what lets an author find it. The kinds are `PackWithoutCompanies`, `MissingName`, `UnknownFolder`, `NoSenderMatch`, `DuplicateDomain` and `DuplicateSenderAddress`.

To report a skipped pack with its id, the pack id has to be worked out before the null check. Today it is computed afterwards, with `pack.PackId` safe to dereference. I move it up and write it as a property pattern on `pack?.PackId`, so it handles a null document. The fallback is unchanged: a missing or blank id becomes the resource name, and anything else is trimmed. `Packs` still gets the same id for every pack it lists.

The entry loop becomes an indexed `for` over `pack.Companies` so the index is available. The combined name-or-folder condition splits into two checks in the same order, each with its own issue kind. The name is still checked first, so an entry with both faults is reported once as `MissingName`, as it is skipped today. The unknown-folder detail quotes the raw `Folder` text, with null shown as empty quotes, because that is what the author has to fix. `Enum.TryParse` keeps `ignoreCase: true`, so nothing that parses today is rejected.

I report `NoSenderMatch` only when `Active` is not false and the entry still comes out inactive. An entry explicitly switched off with `Active: false` is a deliberate choice, and warning about it would be noise. Under the current expression, `Active != false` together with `!isActive` means exactly that both normalized lists are empty, so the check needs no second test of the lists.

Duplicate detection works only on active entries, because only they become definitions. Two dictionaries, one for domains and one for sender addresses, map each claimed value to an owner label of the form "Name (packId)". A small `Claim` helper tries `TryAdd` for each value and returns the values that were already held, with their earlier owner. It returns a list built eagerly rather than a lazy iterator. Its job is the side effect on the dictionary, and a lazy sequence would only claim anything if someone enumerated it. The first claimant keeps ownership. Packs are processed in ordinal resource order and entries in array order, so "first" is stable from run to run, and the comment about ordinal ordering now covers issues too. Values are already lower-cased and trimmed by `Normalize`, so ordinal comparison in the dictionaries matches the matching rules.

A duplicate is reported but not removed. The later entry still becomes a definition, as it does today. Removing it would change routing, which this work must not do. Because values are claimed per value, an entry that shares one domain and has another of its own yields exactly one issue. An active entry that repeats a company name in a second pack with the same domain is also reported. Two definitions result in that case as well, so the report is accurate.

Here is a first example. Pack "retail" holds three entries: index 0 is an active "Shop" with a valid folder and domain "shop.example", index 1 has a blank name, and index 2 is "Other" with a folder that presumably does not parse, say "Nowhere". Today the result has one definition and one entry, and `Packs` shows "retail" with a count of 1. Afterwards all of that is identical, and `Issues` holds a `MissingName` issue at index 1 and an `UnknownFolder` issue at index 2 naming "Other", with the detail "Folder 'Nowhere' is not a known folder."

A second example: a later pack "outlet" contains an active "Shop Outlet" that also lists " Shop.Example ". Today both entries become definitions with no signal. Afterwards both still become definitions, and one `DuplicateDomain` issue is recorded for "Shop Outlet" with the detail "Domain 'shop.example' is already claimed by Shop (retail)."

Some behaviour stays exactly as it is. Malformed JSON still throws out of the whole load, because that path is untouched. A null element inside the companies array still fails at `company.Name`, as it does today. `count` still counts listed entries, inactive ones included. `Entries` gets the same values, and so does each definition. The comments about skipped packs and dropped entries gain a clause saying those cases are now reported, and the class summary mentions `Issues`, so none of the comments become false.

A test should pin down six cases. First, each issue kind with its index and company name. Second, that an entry with both a blank name and a bad folder gives only `MissingName`. Third, that `Active: false` with no domains gives no issue. Fourth, that the first claimant in ordinal pack order owns a duplicated value and the later one is named. Fifth, that `Definitions`, `Packs` and `Entries` are unchanged for a catalogue containing every kind of problem. Sixth, that the default `Issues` on a result built without it is empty rather than null.

@@ -20,11 +20,38 @@
 internal sealed record BusinessCatalogLoadResult(
     IReadOnlyList<KnownCompanyDefinition> Definitions,
     IReadOnlyList<BusinessCatalogPackInfo> Packs,
-    IReadOnlyList<BusinessCatalogEntryInfo> Entries);
+    IReadOnlyList<BusinessCatalogEntryInfo> Entries)
+{
+    /// <summary>Problems found while loading, in the order they were found.</summary>
+    public IReadOnlyList<BusinessCatalogIssue> Issues { get; init; } = [];
+}
+
+internal enum BusinessCatalogIssueKind
+{
+    PackWithoutCompanies,
+    MissingName,
+    UnknownFolder,
+    NoSenderMatch,
+    DuplicateDomain,
+    DuplicateSenderAddress
+}
+
+/// <summary>
+/// Something the loader dropped, forced inactive or found overlapping. EntryIndex is the
+/// zero-based position in the pack's companies array, or null for a problem with the pack itself.
+/// </summary>
+internal sealed record BusinessCatalogIssue(
+    string PackId,
+    string ResourceName,
+    int? EntryIndex,
+    string? CompanyName,
+    BusinessCatalogIssueKind Kind,
+    string Detail);
 
 /// <summary>
 /// Reads the known-company catalogue packs embedded in this assembly (Catalog/*.json).
-/// Every entry is listed in Entries; only the active ones become definitions.
+/// Every entry is listed in Entries; only the active ones become definitions. Anything dropped,
+/// forced inactive or overlapping with an earlier active entry is reported in Issues.
 /// </summary>
 internal static class BusinessCatalogPackLoader
 {
@@ -45,7 +72,11 @@
         var definitions = new List<KnownCompanyDefinition>();
         var packs = new List<BusinessCatalogPackInfo>();
         var entries = new List<BusinessCatalogEntryInfo>();
-        // Ordinal ordering makes the order of packs, and so of definitions, the same on every run.
+        var issues = new List<BusinessCatalogIssue>();
+        var domainOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+        var addressOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Ordinal ordering makes the order of packs, and so of definitions and issues, the same on
+        // every run.
         foreach (var resourceName in assembly.GetManifestResourceNames()
                      .Where(name => name.StartsWith(ResourcePrefix, StringComparison.Ordinal)
                                     && name.EndsWith(".json", StringComparison.Ordinal))
@@ -56,22 +87,37 @@
             // Malformed JSON throws JsonException, which is not caught here, so it ends the whole
             // load.
             var pack = JsonSerializer.Deserialize<CatalogPackDocument>(stream, SerializerOptions);
-            // A pack without a companies array is skipped and does not appear in Packs.
+            // A missing or blank pack id falls back to the resource name.
+            var packId = pack?.PackId is { } id && !string.IsNullOrWhiteSpace(id) ? id.Trim() : resourceName;
+            // A pack without a companies array is skipped and does not appear in Packs, but it is
+            // reported as an issue.
             if (pack?.Companies is null)
             {
+                issues.Add(new BusinessCatalogIssue(
+                    packId, resourceName, null, null, BusinessCatalogIssueKind.PackWithoutCompanies,
+                    "The pack has no companies array."));
                 continue;
             }
 
-            // A missing or blank pack id falls back to the resource name.
-            var packId = string.IsNullOrWhiteSpace(pack.PackId) ? resourceName : pack.PackId.Trim();
             var count = 0;
-            foreach (var company in pack.Companies)
+            for (var index = 0; index < pack.Companies.Count; index++)
             {
+                var company = pack.Companies[index];
                 // Entries without a name or with an unknown folder are dropped: they are neither
-                // listed nor counted.
-                if (string.IsNullOrWhiteSpace(company.Name)
-                    || !Enum.TryParse<ProFolder>(company.Folder, ignoreCase: true, out var folder))
-                {
+                // listed nor counted, but each is reported as an issue.
+                if (string.IsNullOrWhiteSpace(company.Name))
+                {
+                    issues.Add(new BusinessCatalogIssue(
+                        packId, resourceName, index, null, BusinessCatalogIssueKind.MissingName,
+                        "The entry has no name."));
+                    continue;
+                }
+
+                if (!Enum.TryParse<ProFolder>(company.Folder, ignoreCase: true, out var folder))
+                {
+                    issues.Add(new BusinessCatalogIssue(
+                        packId, resourceName, index, company.Name.Trim(), BusinessCatalogIssueKind.UnknownFolder,
+                        $"Folder '{company.Folder}' is not a known folder."));
                     continue;
                 }
 
@@ -80,11 +126,36 @@
                 // A missing Active flag counts as active, but an entry with no domain and no
                 // sender address is listed as inactive whatever its flag.
                 var isActive = company.Active != false && (domains.Count > 0 || addresses.Count > 0);
+                // Only an entry that was not switched off on purpose is reported for lacking both.
+                if (company.Active != false && !isActive)
+                {
+                    issues.Add(new BusinessCatalogIssue(
+                        packId, resourceName, index, company.Name.Trim(), BusinessCatalogIssueKind.NoSenderMatch,
+                        "The entry has no domain and no sender address, so it is listed as inactive."));
+                }
+
                 entries.Add(new BusinessCatalogEntryInfo(packId, company.Name.Trim(), folder, isActive));
                 // Counts listed entries, inactive ones included.
                 count++;
                 if (isActive)
                 {
+                    // The first active entry to claim a domain or sender address keeps it; later
+                    // claims still become definitions but are reported as duplicates.
+                    var owner = $"{company.Name.Trim()} ({packId})";
+                    foreach (var (value, previousOwner) in Claim(domains, domainOwners, owner))
+                    {
+                        issues.Add(new BusinessCatalogIssue(
+                            packId, resourceName, index, company.Name.Trim(), BusinessCatalogIssueKind.DuplicateDomain,
+                            $"Domain '{value}' is already claimed by {previousOwner}."));
+                    }
+
+                    foreach (var (value, previousOwner) in Claim(addresses, addressOwners, owner))
+                    {
+                        issues.Add(new BusinessCatalogIssue(
+                            packId, resourceName, index, company.Name.Trim(), BusinessCatalogIssueKind.DuplicateSenderAddress,
+                            $"Sender address '{value}' is already claimed by {previousOwner}."));
+                    }
+
                     definitions.Add(new KnownCompanyDefinition(
                         company.Name.Trim(),
                         folder,
@@ -99,7 +170,28 @@
             packs.Add(new BusinessCatalogPackInfo(packId, resourceName, count));
         }
 
-        return new BusinessCatalogLoadResult(definitions, packs, entries);
+        return new BusinessCatalogLoadResult(definitions, packs, entries) { Issues = issues };
+    }
+
+    /// <summary>
+    /// Records owner for every value not yet in owners and returns, in order, each value that was
+    /// already claimed together with its earlier owner. Earlier owners are never replaced.
+    /// </summary>
+    private static List<(string Value, string PreviousOwner)> Claim(
+        IReadOnlyList<string> values,
+        Dictionary<string, string> owners,
+        string owner)
+    {
+        var conflicts = new List<(string Value, string PreviousOwner)>();
+        foreach (var value in values)
+        {
+            if (!owners.TryAdd(value, owner))
+            {
+                conflicts.Add((value, owners[value]));
+            }
+        }
+
+        return conflicts;
     }
 
     /// <summary>
